The list of selected catalog entries mixes Type rows and Instance rows, but only choosing a Type row does anything. Choosing an Instance row does nothing and gives no sign why. With a mixed selection, users have to hunt for the rows they can act on.

Let the view offer an option that narrows the list to Type rows. It should be off by default, so the full list stays as it is today. While it is on, the narrowed list must keep up when rows are added, removed or cleared, or when the whole collection is replaced.

The view model exposes one collection, `SelectedCatalogItemMs`, and one command that reacts to a chosen row by looking at its `Definition`. A row defined as Type has its catalog id and instance ids sent to the data provider with `RvtCmdType.Type`. A row defined as Instance reaches a branch with an empty body. Both kinds sit in the same list, so a user with a mixed selection meets rows that respond and rows that don't, and nothing separates them.

The most direct answer would be to fill the Instance branch, but what an instance update should write is a decision for the data provider, and nothing in this class settles it. Disabling the command for Instance rows is another candidate. That would make the dead rows look dead, yet the user would still have to scroll past them, and it would change how the command answers for rows it accepts today. A display option solves the actual nuisance and leaves the command's behaviour alone.

I want the option to be purely additive. `SelectedCatalogItemMs` has to keep returning the full collection, because whoever fills it probably also reads it back, and silently dropping rows from it would lose data. So the narrowed list becomes a separate read-only property, `VisibleCatalogItemMs`, driven by a `ShowTypesOnly` flag that starts as false. The list in the markup has to bind to the new property, and a check box or similar has to bind to the flag, before users notice anything. Until then the screen stays as it is.

Take a collection of three rows whose definitions are "Type", "instance" and "TYPE". At present the only thing to bind to is all three, and clicking the second one lands in the empty branch. With the flag off, the new property returns that very same collection, so still three rows. With the flag on it returns two, the first and the third, in their original order. The third one counts because the command already compares without regard to case, and the filter has to agree with it: any row that the command would send as a Type must remain visible.

To keep those two in step I put the word "Type" in a constant used by both comparisons. The comparisons still differ in one respect, on purpose. The command calls `Equals` on the row's `Definition` and therefore throws when that is null, and I leave that as it is. The filter uses the static `string.Equals`, so a row with a null definition is merely left out of the narrowed list. Throwing from a property getter during binding would be a poor way to report a half-filled row.

Keeping the narrowed list current is the part that is easy to get wrong. With the flag on, the property hands out a fresh list that knows nothing about later additions, so the view model has to listen to the source collection's `CollectionChanged` and announce the property again. If a "Type" row is added to the three above, the event fires, the binding reads again and gets three rows. With the flag off no announcement is needed, because the returned object is the observable collection itself and reports its own changes.

The collection can also be replaced through its setter, so the handler has to move along: detach from the old one, assign, attach to the new one. Without the detach, a discarded collection would go on triggering refreshes. The setter accepts null today, so both steps check for it, and the getter passes null through and does not try to filter it. The initial collection comes from the field initialiser and never passes through the setter, which is why the constructor has to attach to it as well.

There are two costs I accept. Each change while the flag is on rebuilds the whole narrowed list, and since the binding receives a new list, the control may lose its highlighted row. Selections are probably small enough for neither to matter, and maintaining a second observable collection in parallel would be considerably more code to get right. The filter also doesn't notice a row whose `Definition` is altered in place after loading; it picks that up at the next refresh.

A test should pin down that the flag starts false and the new property is then the same instance as `SelectedCatalogItemMs`. It should check the mixed-case example with the flag on, and that adding a row or clearing the collection raises a change notification for the narrowed list. It should also replace the collection, then modify the old one, and expect no notification. Finally, assigning null with the flag on should yield null and not an exception.

@@ -2,11 +2,15 @@
  * Backs a list of selected catalog entries with two commands. Closing runs the main view model's
  * ShowCatBrowserCmd with true. Choosing a Type row sends that row's catalog id and instance ids to
  * the IDataProvider service with the Type command. Both commands can always execute.
+ * ShowTypesOnly narrows VisibleCatalogItemMs to the Type rows; the full list is left untouched.
  */
 using Autodesk.Revit.UI.Selection;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using TCADCATCOM.PL.Models;
 using TCADCATCOM.Utils;
 using RENTERIX.DL;
@@ -15,7 +19,10 @@
 {
     public class SelectedCatalogItemsVM : BaseVM
     {
+        private const string TypeDefinition = "Type";
+
         private ObservableCollection<SelectedCatalogItemM> _selectedCatalogItemMs = new ObservableCollection<SelectedCatalogItemM>();
+        private bool _showTypesOnly;
 
         public ObservableCollection<SelectedCatalogItemM> SelectedCatalogItemMs
         {
@@ -25,8 +32,52 @@
             }
             set
             {
+                // Only the current collection may refresh the narrowed list.
+                if (_selectedCatalogItemMs != null)
+                {
+                    _selectedCatalogItemMs.CollectionChanged -= OnCatalogItemsChanged;
+                }
                 SetProperty(ref _selectedCatalogItemMs, value, nameof(SelectedCatalogItemMs));
+                if (_selectedCatalogItemMs != null)
+                {
+                    _selectedCatalogItemMs.CollectionChanged += OnCatalogItemsChanged;
+                }
                 OnPropertyChanged(nameof(SelectedCatalogItemMs));
+                OnPropertyChanged(nameof(VisibleCatalogItemMs));
+            }
+        }
+        public bool ShowTypesOnly
+        {
+            get
+            {
+                return _showTypesOnly;
+            }
+            set
+            {
+                SetProperty(ref _showTypesOnly, value, nameof(ShowTypesOnly));
+                OnPropertyChanged(nameof(VisibleCatalogItemMs));
+            }
+        }
+        // The full collection itself, or a fresh list of its Type rows while ShowTypesOnly is set.
+        public IEnumerable<SelectedCatalogItemM> VisibleCatalogItemMs
+        {
+            get
+            {
+                if (!_showTypesOnly || _selectedCatalogItemMs == null)
+                {
+                    return _selectedCatalogItemMs;
+                }
+                return _selectedCatalogItemMs
+                    .Where(m => string.Equals(m.Definition, TypeDefinition, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+        }
+        private void OnCatalogItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Unfiltered, the view is bound to the collection and follows it without help.
+            if (_showTypesOnly)
+            {
+                OnPropertyChanged(nameof(VisibleCatalogItemMs));
             }
         }
         public RelayCommand CloseCmd { get; private set; }
@@ -52,7 +103,7 @@
             SelectedCatalogItemM cat = a as SelectedCatalogItemM;
             // Definition is matched case-insensitively. Type entries are sent with the Type
             // command, which writes the data on the elements' types.
-            if (cat.Definition.Equals("Type", StringComparison.OrdinalIgnoreCase))
+            if (cat.Definition.Equals(TypeDefinition, StringComparison.OrdinalIgnoreCase))
             {
                 // The data provider is resolved from the host on each click, and the row's full
                 // instance id list is sent with its catalog id.
@@ -61,6 +112,7 @@
             }
             else if (cat.Definition.Equals("Instance", StringComparison.OrdinalIgnoreCase))
             {
+                // Instance rows have no action; ShowTypesOnly lets the user hide them.
 
             }
         }
@@ -75,6 +127,8 @@
             // Commands are built in the constructor because their properties have private setters
             // with no change notification, so they must exist before any binding reads them.
             OnInitializeCmds();
+            // The initial collection never passes through the property setter.
+            _selectedCatalogItemMs.CollectionChanged += OnCatalogItemsChanged;
         }
     }
 }
